A currency record gives its exchange rate as a bare number, and a rate of zero may mean either that the sender set zero or that it sent nothing. Anyone who multiplies or divides by it can silently get zero or infinity. Let callers ask a currency for a rate that is safe to calculate with, get a clear "no rate" answer when there is none, and have the basic currency count as one when its rate is missing. Messages on the wire must stay as they are.

TradeRate is a plain double with a declared default of 0.0, and its comment already admits the consequence: zero is not written, so on receipt zero and unset look the same. The record stops there. Every consumer has to know about that ambiguity and decide for itself what a zero means, and one that forgets turns an amount of 250 into 0 by multiplying, or into infinity by dividing. Neither raises an exception, since this is floating-point arithmetic, so the mistake would surface only as a strange balance somewhere else.

The record holds enough to give a better answer. A rate that is finite and above zero can be used as it stands. When there is no such rate but IsBasicCurrency is set, the answer is still known, because a currency measured against itself is worth one. In every other case there is honestly no rate, and the caller should be told so rather than handed a number. I return a nullable double for that, so the missing case shows up in the type and can't slip unnoticed into a calculation.

The tempting alternative is to make TradeRate itself nullable, or to track whether it was assigned. The first breaks code that reads it as a double, and the second risks putting an explicit zero on the wire where none goes today. I leave the property, its tag and its default alone and add two methods beside it. Neither carries a ProtoMember attribute, so the contract gains no field. I also avoid names ending in Specified or starting with ShouldSerialize, since protobuf-net gives those a meaning when it decides what to write. The constant for the basic rate is not instance state, so binary serialization is unaffected too.

If a basic currency arrives with a usable rate other than one, I return the received rate. Overriding it would hide what the server said, and the fallback is only meant to fill a gap. I also stop short of offering an amount conversion: whether the rate is multiplied or divided depends on the server's quoting convention, which still has to be checked, while the value one for the basic currency holds in either direction.

Some examples. With TradeRate 0.0 and IsBasicCurrency false, a reader today gets 0; the new method gives null. With TradeRate 0.0 and IsBasicCurrency true, the property still reads 0 and the new method gives 1. With TradeRate 7.8 both give 7.8. Negative values, NaN and positive infinity are all rejected: the comparison with zero fails for the first two, and the infinity check catches the last. The trading stub fills TradeRate with 1 for every currency, so its records yield 1 whether or not they are marked basic.

Tests should pin those cases, including a basic currency with a rate of 7.8 keeping 7.8 and one with NaN falling back to one. One more should serialize a record before and after calling the methods and compare the bytes, since the promise is that asking changes nothing. The comments on the class and on TradeRate need to mention the new reading, so that someone who meets the ambiguity there also finds the way around it.

@@ -3,6 +3,8 @@
  * fields it does not recognise. The constructor sets the auto-properties to the values their
  * DefaultValue attributes name. A new instance therefore writes none of them, and a message
  * missing them reads back as empty strings and a null BaseInfo.
+ * HasUsableTradeRate and GetEffectiveTradeRate interpret the received rate for calculations. They
+ * are not message fields and leave the wire layout alone.
  */
 namespace IXROREL.Models.Trade
 {
@@ -14,6 +16,9 @@
     [Serializable, ProtoContract(Name="RspCurrency")]
     public class RspCurrency : IExtensible
     {
+        // The basic currency measured against itself.
+        private const double BasicCurrencyRate = 1.0;
+
         private IExtension extensionObject;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,10 +47,35 @@
 
         /// <summary>
         /// A TradeRate of 0.0 is the default and is not written, so on receipt zero and unset
-        /// cannot be told apart.
+        /// cannot be told apart. Use GetEffectiveTradeRate for calculations; it treats both as a
+        /// missing rate.
         /// </summary>
         [DefaultValue(0.0), ProtoMember(4, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="TradeRate")]
         public double TradeRate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// True when TradeRate is finite and above zero, so that it is safe to multiply or divide by.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasUsableTradeRate()
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return TradeRate > 0.0 && !double.IsInfinity(TradeRate);
+        }
+
+        /// <summary>
+        /// The rate to calculate with: TradeRate when it is usable, otherwise 1.0 for the basic
+        /// currency, otherwise null because no rate is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double? GetEffectiveTradeRate()
+        {
+            if (HasUsableTradeRate())
+            {
+                return TradeRate;
+            }
+            return IsBasicCurrency ? BasicCurrencyRate : (double?) null;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
